When a stored emergency timeout, recent history count or key debounce lies outside what its number box accepts, the general settings page silently leaves the box at whatever it showed before, and saving then writes that unrelated number. Load the nearest allowed value instead, and show a notice beside the box giving the stored value, the allowed range and what saving will store. The notice should go away once the user changes that number, the settings are saved, or settings are loaded again.

SettingsToForm assigns each of the three stored numbers straight to a NumericUpDown inside its own try block with an empty catch. A NumericUpDown refuses a value outside its Minimum and Maximum by throwing, so the catch turns an out-of-range setting into no assignment at all. The box keeps its previous number, and nothing tells the user that what is on screen did not come from the settings. FormToSettings then copies that number back as if it had been chosen.

The history count shows this well, because its box has a Minimum of 1. Suppose the control has loaded a count of 5, and is then given settings whose MaxHistoryItems is 0. Today the assignment throws, the box still reads 5, and saving stores 5, a number that belongs to the earlier settings. With the new behaviour the box reads 1, a notice says that the stored 0 is outside the range and that saving stores 1, and saving does store 1. A stored count of 5 behaves as it does now: the box reads 5 and no notice appears.

Clamping alone would cure the stale number, but it would still change the user's setting without a word. Widening the limits of the boxes is no better, since those limits presumably exist for a reason. Throwing from the load would stop the user from opening the very page where the number can be put right. So I want both halves: the nearest limit in the box, and an explanation next to it. An ErrorProvider suits this, because it ships with Windows Forms, attaches a text to a particular control and removes its icon when the text is emptied. I turn its blinking off, since the user has made no mistake here.

The notice has to stay truthful, which decides when it disappears. Changing the number makes its last sentence wrong, so each box clears its own notice on ValueChanged. That event also fires while loading, when the clamped value goes in, so the helper must assign the value first and set the notice afterwards; the other order would wipe the notice at once. A reload with an identical number raises no event, so SettingsToForm clears all notices at the start. FormToSettings clears them after copying the three numbers, because by then the shown values are the stored ones.

The empty catches can mostly go, since a clamped value is always accepted. The history line is the exception: it reads through historyPanelSettings, and its catch also happens to swallow a null there. I keep that tolerance but narrow it to NullReferenceException, so such settings still load with the history box untouched. The helper takes a decimal, the type the Value property already has, so the present implicit conversions carry over.

The provider is a component of its own, so I dispose it when the control is disposed. The opening comment says the controls hold the only state between load and save; that stops being quite true and needs a qualification, and the comment about the empty catch has to be replaced. Both public methods keep their signatures. The icon sits to the right of its box, so it is worth checking on screen that it does not cover a neighbouring label.

A test should load a count of 5 and then 0, and expect a saved value of 1 rather than 5. It should also try a number above a Maximum, and one exactly on each limit, which must load unchanged and without a notice. For the notice itself, I would check that it appears after an out-of-range load, that changing one box leaves another box's notice alone, and that both a save and a fresh load of valid settings remove it.

@@ -2,7 +2,8 @@
  * Moves general application settings between a SelvoRix.GeneralSettings object and the check
  * boxes, number boxes and radio buttons built in InitializeComponent. A caller loads the controls
  * with SettingsToForm, lets the user edit them, then copies them back with FormToSettings. The
- * controls themselves hold the only state between the two calls.
+ * controls themselves hold the only state between the two calls, apart from the notices that mark
+ * number boxes whose stored value was out of range.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,33 @@
             // Pins the minimum to the designed size of 330 by 329, so a resizing parent never
             // shrinks the control below its fields.
             this.MinimumSize = this.Size;
+
+            emergencyTimout.ValueChanged += ClearRangeNotice;
+            recentHistoryItems.ValueChanged += ClearRangeNotice;
+            keyDebounce.ValueChanged += ClearRangeNotice;
+            this.Disposed += delegate { rangeNotices.Dispose(); };
+        }
+
+        // Marks the number boxes that could not show their stored value.
+        private readonly ErrorProvider rangeNotices = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void ClearRangeNotice(object sender, EventArgs e)
+        {
+            rangeNotices.SetError((Control)sender, "");
+        }
+
+        // Shows the stored value, or the nearest limit together with a notice when it is out of range.
+        private void ShowStoredNumber(NumericUpDown box, decimal stored)
+        {
+            decimal shown = Math.Min(Math.Max(stored, box.Minimum), box.Maximum);
+            // Setting Value can raise ValueChanged, which clears the notice, so the notice comes after it.
+            box.Value = shown;
+            if (shown != stored)
+            {
+                rangeNotices.SetError(box, string.Format(
+                    "The stored value {0} is outside the range {1} to {2}. Saving will store {3} instead.",
+                    stored, box.Minimum, box.Maximum, shown));
+            }
         }
 
 
@@ -24,12 +52,14 @@
         {
             lockSelectedChannels.Checked = settings.LockSelectedChannels;
             hideMinMaxClose.Checked = settings.HideMinMaxCloseButtons;
-            // A NumericUpDown throws when given a value outside its Minimum and Maximum, and the
-            // empty catch leaves the box at its previous value. For example, a stored
-            // MaxHistoryItems of 0 is below recentHistoryItems' Minimum of 1, so that box keeps 1.
-            try { emergencyTimout.Value = settings.emergencyQueueTimeout; } catch { }
-            try { recentHistoryItems.Value = settings.historyPanelSettings.MaxHistoryItems; } catch { }
-            try { keyDebounce.Value = settings.ButtonDebounceTimeMs; } catch { }
+            // A stored value outside a box's Minimum and Maximum is shown as the nearest limit. For
+            // example, a stored MaxHistoryItems of 0 is below recentHistoryItems' Minimum of 1, so
+            // that box shows 1 with a notice.
+            rangeNotices.Clear();
+            ShowStoredNumber(emergencyTimout, settings.emergencyQueueTimeout);
+            // Without history settings the box keeps its previous value.
+            try { ShowStoredNumber(recentHistoryItems, settings.historyPanelSettings.MaxHistoryItems); } catch (NullReferenceException) { }
+            ShowStoredNumber(keyDebounce, settings.ButtonDebounceTimeMs);
 
             switch (settings.emergencyClearedAction)
             {
@@ -47,6 +77,8 @@
             settings.emergencyQueueTimeout = (int)emergencyTimout.Value;
             settings.historyPanelSettings.MaxHistoryItems = (int)recentHistoryItems.Value;
             settings.ButtonDebounceTimeMs = (int)keyDebounce.Value;
+            // The shown numbers are now the stored ones.
+            rangeNotices.Clear();
 
             // The Back and P4 radio is hidden, but SettingsToForm can still check it, so a stored
             // BackAndP4 survives a round trip.
